Importing a lookup table should not fail just because the staging copy and the live table differ by a column. Today one import path needs every live column to exist in staging, and another needs every staging column to exist live. A third builds its own list in a length-limited string. A single extra or missing optional column therefore aborts the insert, depending on the path. All three should behave alike: copy the columns both sides have, leave other live columns to the database, and ignore staging-only ones. Matching tables must import exactly as they do now.

Each of the three lookup merges ends the same way: whatever rows survive in staging are appended to the live table. What differs is how each one decides which columns to name. PopulateZLKHelper reads sys.columns for the live table, PopulateZLKHelper_IMP_EMHybrid reads tempdb.sys.columns for the staging table, and UpdateAndInsertZLKTableWithOneAdditionalField builds a list from INFORMATION_SCHEMA.COLUMNS inside dynamic SQL. Each takes one side's columns and assumes the other side has them too.

That assumption breaks in opposite directions. On the plain path a live column missing from staging makes the SELECT name something that does not exist. On the hybrid path a staging column missing from the live table makes the INSERT list wrong. So the same small schema difference is harmless on one path and fatal on another, which is hard to justify when all of them do the same job.

Take a concrete case on the plain path. The live table has Code, Description and SortOrder, and the staging copy has only Code and Description. The present lines collect all three live names and build a select of A.[Code], A.[Description], A.[SortOrder] when brackets are on. SQL Server rejects SortOrder as an invalid column name and the insert fails. With the new lines the shared list is Code and Description, the insert names just those two, and SortOrder takes its default or NULL.

The mirror case is on the hybrid path. Staging has Code, Description and Legacy, while the live table has Code and Description. The present lines take all three names from tempdb and put [Legacy] into the INSERT list, so the server refuses the statement. The new lines keep Code and Description, and the rows go in without Legacy. The live table has nowhere to store that value, so leaving it behind is the only sensible outcome short of failing the import.

The third path already copes with staging-only columns, because it takes its list from the live side. It has to, since it adds NewID and IsDuplicate to staging itself. But it shares the plain path's weakness with live-only columns, and it has two of its own. The statement is held in an nvarchar(2000), so a long enough column list is cut off, and the lookup in INFORMATION_SCHEMA goes by table name alone, so a table of the same name in another schema would contribute its columns as well.

The rule I want is the intersection: a column is copied when both tables have it. I put that rule and the insert itself into one place and have all three merges call it, rather than patch three different metadata queries. Patching each would leave three versions of the same decision, free to drift apart, and the paths already disagree.

Finding the columns needs some care because the staging name takes several shapes. PopulateZLKHelper may wrap prefix, schema and table in one pair of brackets, while the hybrid path uses prefix plus table with no schema. The LDC import passes the prefix "#LDC_" with brackets on, so there the staging table is a temporary one whose bracketed name contains a dot. Looking each shape up through OBJECT_ID would mean deciding every time which database to ask and how to spell the name.

Instead I ask the server for the shape of the table directly, with a SELECT TOP 0 * from the very name that the insert will use. The resulting DataTable has no rows, and its Columns collection gives the names. This resolves the table just as the insert does, whether it is temporary, schema-qualified or bare, and it works equally for the live side. It relies on GetDataTable returning the column definitions for an empty result, which a normal ADO.NET fill does; that helper lives elsewhere, so this is worth confirming.

I keep the live table's order for the shared list and compare names without regard to case. Order has no effect on what is stored, because the insert and select lists come from the same sequence. Ignoring case matches the usual server collation. On a case-sensitive database, a name differing only in case would still be refused by the server on the select side, and I see no reason to hide that.

I do not want to soften genuine problems. If a live column is NOT NULL, has no default and is absent from staging, the insert still fails, now with the server's own message about the NULL value in that column. That is a real gap in the data and no invented value should paper over it. The key and description columns are not at risk of being dropped quietly, because the merges already match on them before the insert and would probably fail earlier if either side lacked them.

IDENTITY_INSERT stays as it is. The plain and hybrid merges pass their identityField through, and the shared step wraps the insert in ON and OFF within one batch, just as the present lines do. The third merge has never switched it on, so it passes false. Column names are now always bracketed on both sides. The plain path left the select side bare when appendage was off, and the hybrid path always did, so this only helps names that need quoting.

For callers the signatures are untouched, so the sidewalk, sign, road and guardrail imports compile as before. When staging and live have the same columns, the intersection is the full list and the same values land in the same columns. The visible difference is that some imports which stopped on an optional column now complete. A staging-only column on the hybrid path is dropped without any signal, which is a deliberate trade and the behaviour the other two paths already have.

Several comments describe the old sources of the column list: the header, the hybrid summary, the note above the RS_PREFIX dispatch that mentions tempdb metadata, and the remark on why NewID and IsDuplicate stay out of the insert. Those would mislead once the list comes from both tables, so they change along with the code. The four-step order itself remains accurate.

A test should run each merge against a real database, since the behaviour lives in the SQL. For each path I would pin three shapes: identical columns, a nullable column only on the live side, and a column only on the staging side, checking the copied rows and that the live-only column holds its default or NULL. One more case should give the live table a required column that staging lacks and expect the failure. For the third merge, a column list longer than 2000 characters would show that the old length limit is gone.

@@ -5,7 +5,8 @@
  * staging columns follow it. Staging rows whose description already exists live are merged into
  * the live row. The copy runs inside the caller's SqlTransaction. PopulateZLKHelper is shared by
  * the entity-mirror driver (which groups relationships by lookup table) and the fixed sidewalk
- * list, and it hands RS_PREFIX imports to a hybrid variant that reads its columns from tempdb.
+ * list, and it hands RS_PREFIX imports to a hybrid variant that uses unqualified table names.
+ * The final insert of every path copies only the columns that staging and live table share.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -35,13 +36,14 @@
         /// renumbering must come first, because the later description match and delete work on the
         /// IDs it settles. appendage wraps the prefixed name in brackets, because prefix + schema +
         /// "." + table is one object name that contains a dot. identityField turns IDENTITY_INSERT
-        /// on around the final insert.
+        /// on around the final insert. That insert copies only the columns both tables have, so a
+        /// column that exists on one side alone does not stop the import.
         /// </summary>
         private static void PopulateZLKHelper(bool isEMHybridImport, SqlTransaction trans, Table sourceTable,
             ZlkInfo zlkInfo, IEnumerable<Table> targets, bool appendage = false, bool identityField = false)
         {
             // When the prefix is RS_PREFIX and the caller asks for the hybrid import, the whole
-            // job goes to the variant that uses unqualified names and tempdb metadata.
+            // job goes to the variant that uses unqualified names.
             if (sourceTable.prefix == RS_PREFIX & isEMHybridImport)
             {
                 PopulateZLKHelper_IMP_EMHybrid(trans, sourceTable, zlkInfo, targets, identityField);
@@ -121,40 +123,14 @@
             //delete the records
             Delete_DescriptionSame_EntityMirror(trans, fullTable, sourceTable.schema + "." + sTable, sDesc);
 
-            //create the insert string
-            string columnsql = @"SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('" + sourceTable.schema + "." + sTable + "'); ";
-            // The column list is read from the live table's sys.columns, so only the columns the
-            // live table has are copied. Every one of them must also exist in the staging table,
-            // or the SELECT fails.
-            string sql = "INSERT INTO " + sourceTable.schema + "." + sTable + " ";
-            List<string> columns = new List<string>();
-            using (var dt = DAL.Inline.GetDataTable(trans, columnsql))
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string col = dr.Field<string>("name");
-                    columns.Add(col);
-                }
-            }
-            // The insert-side column names are always bracketed. The select side is bracketed only
-            // when appendage is set.
-            sql += "(" + string.Join(", ", columns.Select(str => "[" + str + "]")) + ") ";
-            sql += " SELECT " + string.Join(", ", columns.Select(str => "A." + openBracket + str + closeBracket)) + " FROM " + openBracket + sPrefix + sourceTable.schema + "." + sTable + closeBracket + " A";
-
-            // Needed when the key is an identity column, because the renumbered or preserved IDs
-            // are inserted explicitly.
-            if (identityField)
-            {
-                sql = "SET IDENTITY_INSERT " + sourceTable.schema + "." + sTable + " ON; " + sql + "; SET IDENTITY_INSERT " + sourceTable.schema + "." + sTable + " OFF;";
-            }
-
-            DAL.Inline.ExecuteNonQuery(trans, sql);
+            //insert what is left
+            InsertSharedZLKColumns(trans, fullTable, sourceTable.schema + "." + sTable, identityField);
         }
 
         /// <summary>
         /// Same four-step sequence as PopulateZLKHelper, but it addresses tables as prefix + table
-        /// with no schema. It also reads the staging column list from tempdb instead of from the
-        /// live table.
+        /// with no schema. The final insert follows the same rule as there: only the columns that
+        /// both tables have are copied.
         /// </summary>
         private static void PopulateZLKHelper_IMP_EMHybrid(SqlTransaction trans, Table sourceTable,
             ZlkInfo zlkInfo, IEnumerable<Table> targets, bool identityField = false)
@@ -225,31 +201,8 @@
             //delete the records
             Delete_DescriptionSame(trans, sPrefix, sTable, sDesc, false);
 
-            //create the insert string
-            string columnsql = @"SELECT * from tempdb.sys.columns where object_id = object_id('tempdb.." + sPrefix + sTable + "'); ";
-            string sql = "INSERT INTO " + sTable + " ";
-            List<string> columns = new List<string>();
-            // Because the column list comes from the staging temp table in tempdb, every staging
-            // column must also exist in the live table for the insert to succeed.
-            using (var dt = DAL.Inline.GetDataTable(trans, columnsql))
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string col = dr.Field<string>("name");
-                    columns.Add(col);
-                }
-            }
-            sql += "(" + string.Join(", ", columns.Select(str => "[" + str + "]")) + ") ";
-            sql += " SELECT " + string.Join(", ", columns.Select(str => "A." + str)) + " FROM " + sPrefix + sTable + " A";
-
-            if (identityField)
-            {
-                sql = "SET IDENTITY_INSERT " + sTable + " ON; " + sql + "; SET IDENTITY_INSERT " + sTable + " OFF;";
-            }
-
-            // Runs the insert, together with any IDENTITY_INSERT wrapping, as a single batch on
-            // the transaction.
-            DAL.Inline.ExecuteNonQuery(trans, sql);
+            //insert what is left
+            InsertSharedZLKColumns(trans, fullTable, sTable, identityField);
         }
 
         /// <summary>
@@ -491,7 +444,7 @@
         /// the ID, the description and xtrafieldName all match. It fixes one referencing column
         /// (updateTable.updateField) and then appends the rows that are left. It adds the helper
         /// columns NewID and IsDuplicate to the staging table. They are left out of the final
-        /// insert, because the insert's column list comes from the live table.
+        /// insert, because only columns that the live table also has are copied.
         /// </summary>
         private static void UpdateAndInsertZLKTableWithOneAdditionalField(SqlTransaction trans, string tablePrefix, string table, string zlkidField, string zlkdescField, string xtrafieldName,
                                                            string updateTable, string updateField)
@@ -580,13 +533,9 @@
                   " FROM " + tablePrefix + table + " ";
             DAL.Inline.ExecuteNonQuery(trans, sql);
 
-            // Builds the column list for the live table from INFORMATION_SCHEMA by table name
-            // alone, then inserts those columns from the staging table with dynamic SQL.
-            sql = "DECLARE @SQL nvarchar(2000); DECLARE @fieldList varchar(max); SET @fieldList = ''; select @fieldList = Stuff(( SELECT ',' + COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '" +
-                  table + "' " +
-                  "\t\t\tFOR XML PATH('')), 1, 1, ''); SET @SQL='INSERT INTO " + table + " (' + @fieldlist + ') SELECT ' + @fieldlist + ' FROM " +
-                  tablePrefix + table + " '; EXECUTE sp_executesql @SQL; ";
-            DAL.Inline.ExecuteNonQuery(trans, sql);
+            // Appends the remaining rows. The helper columns NewID and IsDuplicate exist only in
+            // the staging table, so they are not among the shared columns.
+            InsertSharedZLKColumns(trans, tablePrefix + table, table, false);
 
         }
 
@@ -622,6 +571,64 @@
             DAL.Inline.ExecuteNonQuery(trans, sql);
         }
 
+        /// <summary>
+        /// Last step of every lookup merge: appends all rows of stagingTable to liveTable, using
+        /// only the columns that both tables have. A column that exists only in the live table is
+        /// left to its default or NULL, and a column that exists only in the staging table is
+        /// ignored. Both names are used as given, so they must already carry any prefix, schema
+        /// and brackets they need.
+        /// </summary>
+        private static void InsertSharedZLKColumns(SqlTransaction trans, string stagingTable, string liveTable, bool identityField)
+        {
+            List<string> columns = GetSharedZLKColumns(trans, stagingTable, liveTable);
+
+            // Both lists are built from the same sequence, so each value lands in the column of
+            // the same name whatever the column order of the two tables is.
+            string insertList = string.Join(", ", columns.Select(str => "[" + str + "]"));
+            string selectList = string.Join(", ", columns.Select(str => "A.[" + str + "]"));
+            string sql = "INSERT INTO " + liveTable + " (" + insertList + ") " +
+                         " SELECT " + selectList + " FROM " + stagingTable + " A";
+
+            // Needed when the key is an identity column, because the renumbered or preserved IDs
+            // are inserted explicitly.
+            if (identityField)
+            {
+                sql = "SET IDENTITY_INSERT " + liveTable + " ON; " + sql + "; SET IDENTITY_INSERT " + liveTable + " OFF;";
+            }
+
+            // Runs the insert, together with any IDENTITY_INSERT wrapping, as a single batch on
+            // the transaction.
+            DAL.Inline.ExecuteNonQuery(trans, sql);
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that exist in both tables, in the order of the live
+        /// table. Names are compared without regard to case.
+        /// </summary>
+        private static List<string> GetSharedZLKColumns(SqlTransaction trans, string stagingTable, string liveTable)
+        {
+            HashSet<string> stagingColumns = new HashSet<string>(GetZLKColumnNames(trans, stagingTable), StringComparer.OrdinalIgnoreCase);
+            return GetZLKColumnNames(trans, liveTable).Where(str => stagingColumns.Contains(str)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the column names of one table from an empty result set. The table is found by the
+        /// same name the insert uses, so temporary, schema-qualified and bracketed names all work
+        /// without knowing which database holds the table.
+        /// </summary>
+        private static List<string> GetZLKColumnNames(SqlTransaction trans, string fullTable)
+        {
+            List<string> columns = new List<string>();
+            using (var dt = DAL.Inline.GetDataTable(trans, "SELECT TOP 0 * FROM " + fullTable))
+            {
+                foreach (DataColumn col in dt.Columns)
+                {
+                    columns.Add(col.ColumnName);
+                }
+            }
+            return columns;
+        }
+
         #endregion
 
     }
